Hovering anywhere over a snapshot row with a trash-bin icon tints the whole row the same way, whether the pointer is on the label or on the icon. Only the right-hand end of the row responds to a click, so nothing shows the user when a release will actually trigger the trash-bin action. Make the clickable part stand out while the pointer is over it, in addition to the existing row tint, and clear it when the pointer moves off. The highlight must cover exactly the area that accepts the click, and what counts as a click must not change.

The control has one piece of hover state, m_mouse_hover, which enter sets and leave clears, each followed by Invalidate. That flag only says the pointer is somewhere inside the control. The click test in OnMouseUp is narrower: it raises OnTrashBinClickEvent only when the release is to the right of a threshold near the right edge. The row therefore reacts to the pointer over its full width, while the action belongs to a thin strip at one end.

This matters because of how the control is used. The snapshots delete dialog creates a button per item, with the item's name as Label and its Id and UserData to find it again, and subscribes to the click event. The action behind the icon is probably a deletion, so a user should be able to see beforehand whether releasing the button will set it off. With the same tint everywhere, the label looks just as active as the icon.

The cause is simply that nothing looks at the pointer's position between entering and releasing. I need a second flag, m_icon_hover, kept current while the pointer moves. Enter should set it too, because the pointer can come in from the right edge straight onto the icon, and the first repaint ought to be correct without waiting for a move. Leave clears it next to the existing flag, and the Invalidate already there covers both.

The position test has to be the one the click uses, otherwise the highlight could promise something the release does not deliver. Copying the comparison into the move handler would work today but would leave two conditions to keep in step. I prefer to lift the whole test, including the checks for a missing image and an empty or zero size, into a private IsOverTrashBin that takes a location. OnMouseUp, OnMouseEnter and OnMouseMove all ask it the same question, and OnMouseUp still raises the event before calling the base handler.

Take a control 200 wide with a 16-pixel icon. The threshold is 200 − 16 + 2 = 186. At x = 190 a release raises the event today, yet moving to 190 from x = 100 changes no flag and requests no repaint. With the new handler, that move flips m_icon_hover to true and invalidates, and OnPaint fills a strip starting at 186 and 14 wide, which reaches the right edge. Moving back to 100 flips it again and the strip goes away, while the row flag stays set throughout.

The comparison is strictly greater than, so x = 186 itself does not count, either for the click today or for the highlight afterwards. I keep it that way, since relaxing it would alter what a click means. The test also ignores y, so the highlight should run the full height of the control and not just the height of the icon. A square around the icon would look tidier in a tall row, but it would understate the area that responds.

For painting, the strip goes down just before DrawImage so the bin is drawn on top of it. The left coordinate becomes a local shared by the fill and the image, which keeps the two aligned. The colour is the system highlight at partial alpha, laid over whatever is already painted there, so it adds to the row tint and does not replace it. If a long label reaches under the icon, the strip also tints that bit of text; the label is not otherwise touched.

Mouse moves arrive often, so OnMouseMove only invalidates when the answer differs from the stored flag. Sliding along the label from x = 20 to x = 150 causes no extra repaints. Moves can probably still arrive while a button is held and the pointer is outside the control, depending on the platform. For that reason the paint condition requires m_mouse_hover as well as m_icon_hover, so a late move after leave cannot leave a strip lit in a row that is no longer hovered.

I considered changing the cursor over the icon instead. That would mean the control writing its own Cursor property and then having to restore whatever a host had assigned, which is more state for a weaker cue. A separate child control for the icon would give its own enter and leave events, but it would change the layout and the event routing of something callers treat as a single row. One limit remains: if the row is resized under a motionless pointer, the flag is only refreshed by the next move or leave.

A test should pin the boundary: for width 200 and a 16-pixel icon, 186 is outside and 187 is inside, for both highlight and click. It should also check that entering at 190 marks the icon at once, that leaving clears it, and that a release on the label still raises nothing. The header comment describes a single hover flag and a two-way shared offset, so it needs to mention the icon highlight too. No public member changes, so the dialog needs no adjustment.

@@ -2,8 +2,9 @@
  * Draws a row with an optional label on the left and a trash-bin icon on the right edge, and
  * raises OnTrashBinClickEvent when a mouse release lands over the icon. Id, UserData and Label are
  * values held for the caller. Mouse enter and leave toggle a hover flag and force a repaint, and
- * OnPaint then tints the background. The icon's position in OnPaint and the click test in
- * OnMouseUp use the same x offset, so the clickable area lines up with the drawn icon.
+ * OnPaint then tints the background. A second flag follows the pointer on and off the icon, and
+ * OnPaint tints the clickable strip further while it is set. The icon's position in OnPaint, the
+ * strip and the click test use the same x offset, so the clickable area lines up with the icon.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -25,6 +26,7 @@
 
         private Guid m_id = Guid.Empty;
         private bool m_mouse_hover = false;
+        private bool m_icon_hover = false;
         private Image m_trashbin_image=null;
         private string m_label = null;
         private string m_user_data = null;
@@ -57,26 +59,32 @@
             var size = m_trashbin_image.Size;
             MinimumSize = size;
         }
+
+        /// <summary>
+        /// Decides both whether a release counts as a click and whether the icon is highlighted.
+        /// </summary>
+        private bool IsOverTrashBin(PointF location)
+        {
+            if (m_trashbin_image == null)
+                return false;
+
+            Size image_size = m_trashbin_image.Size;
+            if (image_size.IsEmpty || image_size.IsZero)
+                return false;
+
+            // Only the x position is tested, so any height inside the control counts.
+            // Example: width 200 with a 16-pixel icon gives a threshold of 200 − 16 + 2 =
+            // 186; x = 190 is over the icon.
+            return location.X > this.Size.Width - image_size.Width + image_bounds;
+        }
         #endregion
         #region Overriden_Methods
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if (m_trashbin_image != null)
+            if (IsOverTrashBin(e.Location))
             {
-                Size image_size = m_trashbin_image.Size;
-
-                if (!image_size.IsEmpty && !image_size.IsZero)
-                {
-                    var current_size = this.Size;
-                    // Only the x position is tested, so any height inside the control counts.
-                    // Example: width 200 with a 16-pixel icon gives a threshold of 200 − 16 + 2 =
-                    // 186; a release at x = 190 raises the event.
-                    if (e.Location.X > current_size.Width - image_size.Width + image_bounds)
-                    {
-                        if(OnTrashBinClickEvent!=null)
-                            OnTrashBinClickEvent(this, e);
-                    }
-                }
+                if(OnTrashBinClickEvent!=null)
+                    OnTrashBinClickEvent(this, e);
             }
 
 
@@ -88,13 +96,28 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
+            m_icon_hover = IsOverTrashBin(e.Location);
             m_mouse_hover = true;
             Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // Repaint only when the pointer crosses the icon's edge, not on every move.
+            var icon_hover = IsOverTrashBin(e.Location);
+            if (icon_hover != m_icon_hover)
+            {
+                m_icon_hover = icon_hover;
+                Invalidate();
+            }
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
+            m_icon_hover = false;
             m_mouse_hover = false;
             Invalidate();
         }
@@ -136,10 +159,22 @@
 
                 if (!image_size.IsEmpty && !image_size.IsZero)
                 {
+                    var image_left = size.Width - image_size.Width + image_bounds;
+
+                    if (m_mouse_hover && m_icon_hover)
+                    {
+                        // Full height, because the click test ignores the y position.
+                        var icon_color = new Eto.Drawing.Color(Eto.Drawing.SystemColors.Highlight, 0.3f);
+                        using (var brush = new Eto.Drawing.SolidBrush(icon_color))
+                        {
+                            e.Graphics.FillRectangle(brush, image_left, 0, size.Width - image_left, size.Height);
+                        }
+                    }
+
                     // Drawn at y = 0 and at the icon's own size, so it is not scaled to the
                     // control's height.
                     e.Graphics.DrawImage(m_trashbin_image,
-                        size.Width - image_size.Width + image_bounds, 0, image_size.Width, image_size.Height);
+                        image_left, 0, image_size.Width, image_size.Height);
                 }
             }
         }
